The test that saves a data container and loads it back leaves its temporary file behind whenever anything in it goes wrong, be it a failed grab, save, load or comparison. Repeated failing runs therefore litter the temp directory of developer and build machines. The file should be gone after the test whether it passes or fails, with the same checks and the original failure still reported.

The test gets its path from Path.GetTempFileName, which does more than invent a name: it creates an empty file on disk straight away. From that moment the test owes a cleanup. The only cleanup is File.Delete(file) as the last statement, after both using blocks. That line runs only if nothing before it throws, and nearly everything before it can: opening the camera, GrabOne, Save, CreateFromFile and the two Assert.Equal calls, which report a mismatch by throwing.

Two cases show it. Suppose the loaded image came back with a PixelType other than RGB8packed. Today the first Assert.Equal throws, the using statements dispose the image and the container, and control leaves the method without reaching File.Delete, so the saved file stays. With the delete in a finally clause, the same exception leaves the try block, the file is removed, and the test fails with the same message. Or suppose GrabOne(1000) throws because no frame arrives in time: today the empty file made by GetTempFileName stays, and afterwards it is removed too. When everything passes, both versions delete the file exactly once, after the comparison.

I put both using blocks inside one try, starting right after the file exists. Guarding only the loading half would be a smaller change, but it would still leak the file when the camera, the grab or Save fails. A small disposable wrapper for the temp file would avoid the extra indentation, yet it is a new type for a single use, and a finally clause says the same thing in one line. The declaration of saved can stay outside, since it cannot throw; the array is assigned in the first block and read in the second, both within the same try, so the compiler still sees it as assigned.

Order matters for the delete. The loaded container may keep the file open while it is alive, and on Windows an open file often cannot be deleted. Because the using blocks sit inside the try, the image and the container are disposed before the finally clause runs, on the failing path as well as the passing one. File.Delete does not complain if the file is already missing, so a Save that somehow removed it would not cause a second error. If the delete itself threw, it would hide the first failure; I accept that, because it would take a handle left open after disposal, which deserves attention anyway.

No assertion changes: pixel type, width, height and bytes are compared as before. I don't add a test for the cleanup, since that would mean making this one fail on purpose; forcing a wrong expected value locally and looking for the file is enough. The header comment describes what these tests promise, so I state the cleanup there as well, which gives the next test that writes a file a rule to follow.

@@ -3,7 +3,8 @@
  * from GrabTests.OpenCamera at W x H. They check that a container outlives the result it came
  * from. They check that a saved container loads back with the same bytes. They check that a
  * compressed grab decompresses to the same pattern as an uncompressed one, shifted by the
- * difference in image numbers.
+ * difference in image numbers. A test that writes a temporary file removes it again, whether
+ * its checks pass or fail.
  */
 using Basler.Pylon.Internals.Native;
 using Xunit;
@@ -40,23 +41,28 @@
         {
             string file = Path.GetTempFileName();
             byte[] saved;
-            using (var camera = GrabTests.OpenCamera("RGB8packed"))
-            using (var result = camera.GrabOne(1000))
-            using (var container = result.GetDataContainer())
-            using (var image = container[0])
+            try
             {
-                container.Save(file);
-                // ToArray copies the bytes so that they outlive the image, which is disposed at
-                // the end of this block.
-                saved = image.AsReadOnlySpan().ToArray();
+                using (var camera = GrabTests.OpenCamera("RGB8packed"))
+                using (var result = camera.GrabOne(1000))
+                using (var container = result.GetDataContainer())
+                using (var image = container[0])
+                {
+                    container.Save(file);
+                    // ToArray copies the bytes so that they outlive the image, which is disposed
+                    // at the end of this block.
+                    saved = image.AsReadOnlySpan().ToArray();
+                }
+                using (var loaded = DataContainerFactory.CreateFromFile(file))
+                using (var image = loaded[0])
+                {
+                    Assert.Equal((PixelType.RGB8packed, (long)W, (long)H), (image.PixelType, image.Width, image.Height));
+                    Assert.Equal(saved, image.AsReadOnlySpan().ToArray());
+                }
             }
-            using (var loaded = DataContainerFactory.CreateFromFile(file))
-            using (var image = loaded[0])
-            {
-                Assert.Equal((PixelType.RGB8packed, (long)W, (long)H), (image.PixelType, image.Width, image.Height));
-                Assert.Equal(saved, image.AsReadOnlySpan().ToArray());
-            }
-            File.Delete(file);
+            // GetTempFileName has already created the file, so it is deleted even when the grab,
+            // the save or a check throws. The loaded container is disposed by then.
+            finally { File.Delete(file); }
         }
 
         [Fact]
